A gallery type that supplies names for its chart types but no gallery bitmap currently gets no commands, so users cannot pick it from the gallery. Such a type should be offered with text-only entries. Types that do supply a bitmap should behave as they do today.

AddGalleryCommands asks the gallery type for its GalleryBitmap and returns at once when that is null. It never gets as far as asking for GalleryStrings or NumTypes, so a type with perfectly good names is dropped silently. The picture is only decoration for a command; what makes an entry usable is its id and its text. ExtensionCollection calls this method for gallery types, so an extension author who ships no artwork probably ends up with a chart type nobody can select.

I want the early return to apply only when both the bitmap and the names are missing, which means reading the names before the test. The image work then becomes conditional: AppendImage and Dispose run only for a real bitmap, and ImageIndex is assigned only in that case. I considered appending a blank placeholder bitmap instead, but that puts meaningless images into the shared list and needs a guess at their size. Setting ImageIndex to some "none" value would also be a guess, so I leave a new Command's own default alone. I still have to check that this default draws no picture.

Take a type with a null bitmap, names "Radar" and "Polar", and NumTypes 2. Today the method returns and adds nothing. Afterwards it reserves two ids and adds two commands with those texts, neither given an image index. With a bitmap for which AppendImage returns 40, the two commands get image indexes 40 and 41 both before and after.

A type with neither bitmap nor names still adds nothing. One consequence is that a type without a bitmap is now asked for its strings and, if it has them, for NumTypes, so it must answer both consistently; a names array shorter than the count fails at names[index], as it already does for types with a bitmap. A test should pin down the text-only case, the case with neither, and the consecutive image indexes when a bitmap is present.

@@ -95,20 +95,25 @@
         internal static void AddGalleryCommands(Chart chart, IGalleryType galleryType)
         {
             Bitmap bitmap = (Bitmap) galleryType.GetAttr(0, GalleryAttribute.GalleryBitmap, 0, null);
-            // A gallery type with no bitmap adds no commands.
-            if (bitmap == null)
+            string[] names = (string[]) galleryType.GetAttr(0, GalleryAttribute.GalleryStrings, 0, null);
+            // A gallery type with neither a bitmap nor names adds no commands; one with names
+            // alone gets text-only commands.
+            if (bitmap == null && names == null)
                 return;
-            string[] names = (string[]) galleryType.GetAttr(0, GalleryAttribute.GalleryStrings, 0, null);
             int count = (int) galleryType.GetAttr(0, GalleryAttribute.NumTypes, 0, null);
             CommandCollection commands = chart.Commands;
             ICommandCollection commandList = commands;
             bool ignoreDirty = commandList.IgnoreDirty;
             commandList.IgnoreDirty = true;
-            // AppendImage returns a starting index, and each new command takes the next one, so
-            // the third type gets that index plus 2.
-            int imageIndex = commands.AppendImage(bitmap);
-            // The bitmap is disposed right after appending and is not used below.
-            bitmap.Dispose();
+            int imageIndex = 0;
+            if (bitmap != null)
+            {
+                // AppendImage returns a starting index, and each new command takes the next one,
+                // so the third type gets that index plus 2.
+                imageIndex = commands.AppendImage(bitmap);
+                // The bitmap is disposed right after appending; below it is only tested for null.
+                bitmap.Dispose();
+            }
             Command galleryCommand = commandList.GetCommandFromIndex(27);
             // The new ids run consecutively from the reserved start, one per type, in type order.
             int commandId = commandList.ReserveCommands(count);
@@ -118,7 +123,9 @@
             {
                 Command command = new Command(commandId);
                 commands.Add(command);
-                command.ImageIndex = imageIndex++;
+                // Without a bitmap the command keeps its default image index.
+                if (bitmap != null)
+                    command.ImageIndex = imageIndex++;
                 command.Text = names[index];
                 // Each id is registered with its type's position so the command can be traced back
                 // to that gallery entry.
